A provider can give each Language exactly one id in the language mapper. Many subtitle sites name the same language in more than one way, for example a short code in links and a full name in result tables. The mapper refuses a second id for a language that already has one. As a result, a provider has to normalise page text by hand before it can look the language up, or it treats the second spelling as unknown.

Providers need a way to register extra ids that resolve to a language without changing the id used when building queries. They also need a way to list every id known for a language.

LanguageMapperUtility keeps two dictionaries, m_LanguageToId and m_IdToLanguage, and Map writes both sides only after checking that neither the language nor the id is already paired with something else. That design makes the mapping strictly one-to-one. GetLanguageId gives the single id for a language, GetLanguage gives the language for an id, and the two IsMapped overloads test each direction. The strictness is useful for the outgoing direction: a provider building a query needs one definite id for a language.

The incoming direction is where it hurts. When a provider scrapes a result page, the language often comes out as free text. Subom, for instance, runs CleanHtml over a language cell before using it. If a site writes "nl" in one place and "dut" or "Nederlands" in another, only one of them can be registered. Suppose Map(L, "nl") has run. Then Map(L, "dut") reaches the first ContainsKey check and throws "Language L is already mapped to dut.", with L being the enum name and the message quoting the new id. So a provider either checks IsMapped and drops the subtitle, or keeps its own side table of spellings. Either way, it duplicates what the mapper is meant to do.

What I want is a second kind of entry: an alias. An alias resolves to a language through GetLanguage and IsMapped(string), and it never replaces the id that GetLanguageId returns. The primary id stays the one Map set, so query building is unaffected, while lookups from page text become tolerant.

The code suggests two other routes, and I am taking neither. One is to relax Map itself so that a second id for a language is silently accepted. That breaks the contract the doc comment promises, because a second call would either overwrite the primary id or leave it ambiguous which id GetLanguageId returns. It would also turn a mistake that throws today into silent behaviour. The other route is a case-insensitive comparer on m_IdToLanguage. That only covers one narrow kind of variation, and it changes how existing ids compare. A separate, explicit MapAlias keeps every current call behaving exactly as before.

For storage, aliases go straight into m_IdToLanguage, so GetLanguage and IsMapped(string) need no change in their code. A third dictionary, m_Aliases, maps each language to a List<string> of its aliases in the order they were added. That list exists only so the aliases can be enumerated, and Clear has to empty it alongside the other two.

MapAlias takes the language and a params array of aliases. That way a provider can register several spellings in one call, and a single alias still reads naturally. It mirrors Map's checks. Language.Unknown throws "Can not map unknown language.", and a null or empty array, or any null or empty alias, throws "Nothing to map." An alias already mapped to a different language throws "Language id {0} is already mapped to {1}." For this new message I use the language the alias is actually mapped to, which is the more useful text, while Map's own message stays as it is. All aliases are validated in a first loop before anything is stored, so a throwing call leaves every dictionary untouched. That matches the guarantee Map's comment makes about itself.

An alias that already resolves to the same language is skipped. It may be the primary id or an earlier alias. Skipping it makes repeated calls idempotent, and an id never appears twice in the alias list. So after Map(L, "nl"), the call MapAlias(L, "nl", "dut", "dut") stores only "dut" once.

Map needs one adjustment. An alias can be registered for a language that has no primary id yet. If Map later promotes that alias to the primary, the current checks let it through, because the id already points at the same language and the language has no entry in m_LanguageToId. After the two writes, though, the id would sit both as the primary and in the alias list. So Map now removes the id from that language's alias list. The doc comment on Map has to change too: "mapping the same pair again changes nothing" stays true, but promoting an alias is a real change, and "no key ever gets a second partner" is no longer literally true now that a language can have aliases. I reword it to say Map gives no language a second id through Map and no id a second language.

If an alias belongs to L and someone calls Map(L, alias) while L already has a different primary, the first check in Map throws as before. That is right: aliases do not let Map overwrite a primary.

For enumeration I add GetLanguageIds(Language). It returns the primary id first when there is one, then the aliases in insertion order, and an empty array for a language with no ids. An empty array rather than an exception matches how GetFilter treats a null filter array: a list-returning call should let callers test Length directly. A provider that searches a site by several spellings, or builds a pattern matching any of them, can use it.

IsMapped(Language) keeps its meaning, which is true only when Map has given the language an id. That is important because callers probably guard GetLanguageId with it, and GetLanguageId still throws for a language that has only aliases. I write that into a doc comment so nobody assumes aliases count. IsMapped(string) already returns true for aliases because they live in m_IdToLanguage, and its new comment says so. GetLanguage's comment gains a sentence that aliases resolve as well. The class summary no longer calls the map one-to-one. It says which member sets the primary id, that MapAlias adds ids that only resolve backwards, and that Map, MapAlias and Clear keep the dictionaries in step.

Here is one example under the new code. After Map(L, "nl") and MapAlias(L, "dut", "Nederlands"), GetLanguage("Nederlands") returns L, where today it throws "Language id Nederlands is not mapped.". GetLanguageId(L) still returns "nl", and GetLanguageIds(L) gives "nl", "dut", "Nederlands". A second example: MapAlias(M, "x") followed by Map(M, "x") leaves GetLanguageIds(M) as just "x" rather than "x", "x", and GetLanguageId(M) returns "x".

Nothing outside the nested class changes. The LanguageMapper property still constructs with the parameterless constructor, and the new dictionary is initialised inline like the other two. No existing caller passes anything different or gets anything different back.

Tests should pin down several points. A throwing MapAlias must leave earlier aliases unmapped when a later alias conflicts; for example, MapAlias(L, "a", "b") where "b" belongs to another language leaves IsMapped("a") false. IsMapped(L) must stay false when L has only aliases, and GetLanguageId must still throw then. Promotion through Map must remove the duplicate from GetLanguageIds. Clear must drop aliases, so that GetLanguageIds returns an empty array afterwards and the alias can be mapped to a different language without an exception.

@@ -171,18 +171,22 @@
         }
 
         /// <summary>
-        /// A one-to-one map between Language values and a provider's own language ids, held in two
-        /// dictionaries that Map and Clear update together so lookups work in both directions.
+        /// A map between Language values and a provider's own language ids. Map pairs each language
+        /// with one id, the one GetLanguageId returns; MapAlias adds further ids that only resolve
+        /// back to their language, for sites that name a language in more than one way. Map,
+        /// MapAlias and Clear keep the dictionaries in step so lookups work in both directions.
         /// </summary>
         protected class LanguageMapperUtility
         {
             readonly Dictionary<Language, string> m_LanguageToId = new Dictionary<Language, string>();
             readonly Dictionary<string, Language> m_IdToLanguage = new Dictionary<string, Language>();
+            readonly Dictionary<Language, List<string>> m_Aliases = new Dictionary<Language, List<string>>();
 
             /// <summary>
-            /// Mapping the same pair again is allowed and changes nothing. Throws for
+            /// Mapping the same pair again is allowed and changes nothing; mapping an id that is
+            /// an alias of the same language makes it that language's id. Throws for
             /// Language.Unknown, for a null or empty id, or when either side is already paired with
-            /// something else, so no key ever gets a second partner.
+            /// something else, so Map never gives a language a second id or an id a second language.
             /// </summary>
             public void Map(Language language, string id)
             {
@@ -217,11 +221,70 @@
                 // leaves both maps unchanged.
                 m_LanguageToId[language] = id;
                 m_IdToLanguage[id] = language;
+
+                // An id that was an alias of this language is now its primary id and leaves the
+                // alias list, so GetLanguageIds does not report it twice.
+                List<string> aliases;
+                if (m_Aliases.TryGetValue(language, out aliases))
+                {
+                    aliases.Remove(id);
+                }
             }
 
             /// <summary>
-            /// Throws when the id is not mapped, so callers that may meet unknown ids test IsMapped
-            /// first; a null id makes the dictionary throw ArgumentNullException.
+            /// Adds ids that resolve to language through GetLanguage and IsMapped(string) without
+            /// replacing the id GetLanguageId returns. An alias already mapped to the same
+            /// language, as its id or as an alias, is left as it is. Throws for Language.Unknown,
+            /// when no alias is given or one is null or empty, or when one is already mapped to
+            /// another language; every alias is checked before any is stored, so a call that
+            /// throws leaves the maps unchanged.
+            /// </summary>
+            public void MapAlias(Language language, params string[] aliases)
+            {
+                if (language == Language.Unknown)
+                {
+                    throw new Exception("Can not map unknown language.");
+                }
+
+                if (aliases == null || aliases.Length == 0)
+                {
+                    throw new Exception("Nothing to map.");
+                }
+
+                foreach (string alias in aliases)
+                {
+                    if (string.IsNullOrEmpty(alias))
+                    {
+                        throw new Exception("Nothing to map.");
+                    }
+
+                    if (m_IdToLanguage.ContainsKey(alias) && m_IdToLanguage[alias] != language)
+                    {
+                        throw new Exception(string.Format("Language id {0} is already mapped to {1}.", alias, Enum.GetName(typeof(Language), m_IdToLanguage[alias])));
+                    }
+                }
+
+                List<string> known;
+                if (!m_Aliases.TryGetValue(language, out known))
+                {
+                    known = new List<string>();
+                    m_Aliases[language] = known;
+                }
+
+                foreach (string alias in aliases)
+                {
+                    if (!m_IdToLanguage.ContainsKey(alias))
+                    {
+                        m_IdToLanguage[alias] = language;
+                        known.Add(alias);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves ids from Map and aliases from MapAlias alike. Throws when the id is not
+            /// mapped, so callers that may meet unknown ids test IsMapped first; a null id makes
+            /// the dictionary throw ArgumentNullException.
             /// </summary>
             public Language GetLanguage(string languageId)
             {
@@ -243,11 +306,41 @@
                 throw new Exception(string.Format("Language {0} is not mapped.", Enum.GetName(typeof(Language), language)));
             }
 
+            /// <summary>
+            /// Every id that resolves to language: the id from Map first, when there is one, then
+            /// the aliases in the order they were added. A language with no ids gives an empty
+            /// array rather than an exception.
+            /// </summary>
+            public string[] GetLanguageIds(Language language)
+            {
+                List<string> ids = new List<string>();
+                string id;
+                if (m_LanguageToId.TryGetValue(language, out id))
+                {
+                    ids.Add(id);
+                }
+
+                List<string> aliases;
+                if (m_Aliases.TryGetValue(language, out aliases))
+                {
+                    ids.AddRange(aliases);
+                }
+
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// True only when Map has given language an id, so GetLanguageId will not throw;
+            /// aliases alone do not count.
+            /// </summary>
             public bool IsMapped(Language language)
             {
                 return m_LanguageToId.ContainsKey(language);
             }
 
+            /// <summary>
+            /// True for an id from Map and for an alias, so GetLanguage will not throw.
+            /// </summary>
             public bool IsMapped(string languageId)
             {
                 return m_IdToLanguage.ContainsKey(languageId);
@@ -257,6 +350,7 @@
             {
                 m_LanguageToId.Clear();
                 m_IdToLanguage.Clear();
+                m_Aliases.Clear();
             }
         }
 
